Paths with stray separators or spaces fail to resolve in GetAccessKey. "Resource/Attachments Catalog/PERMITS/View Attachment/" is read as a group named after the item plus an empty item name. A doubled "/" or a space next to a "/" also throws the lookup off. Such paths should resolve to the same item as the clean path.

Separately, the method promises a warning whenever no item is found. Today a bare name at the root that finds nothing returns 0 with no warning, so callers get a silent 0. That case should add the warning too.

GetAccessKey splits the path once, at `path.LastIndexOf('/')`. Everything before that index goes to AccessGroup.GetGroupKey as the group path. Everything after it is compared verbatim with ACCESSNAME, together with the resolved group key. No segment is trimmed and no empty segment is skipped, so the raw position of the last slash decides everything.

That is fragile with hand-written paths. Take "Resource/Attachments Catalog/PERMITS/View Attachment/". The last slash is the final character, so the group path becomes "Resource/Attachments Catalog/PERMITS/View Attachment" and the name becomes the empty string. GetGroupKey probably finds no group of that name, so it returns 0 and adds its own warning. The item query then runs with key 0 and an empty name, which almost certainly matches nothing. The caller gets 0 for a right that plainly exists.

A doubled slash such as "Resource//PERMITS/View" leaves an empty segment inside the group path, which GetGroupKey probably does not expect. A space, as in "Resource/PERMITS/ View", makes the name " View", which never equals a stored "View". IsGranted passes the path straight through, so for all these spellings it answers false where the clean spelling would answer true.

The second problem is the warning. The summary on GetAccessKey says it returns 0 and a warning 2934001 when there is no item. The guard is `accessId == 0 && groupKey != 0`, and the comment above it admits that a path without "/" that finds nothing adds no warning. So "View Attachment" at the root, with no such row, returns 0 and leaves `result` untouched.

Callers that check the result, such as the stand-in user that returns `AccessItem.GetAccessKey(path, ref result)`, therefore cannot tell a miss from a hit at the root. The guard exists to avoid a second warning when the group is missing. But it uses `groupKey != 0` as its test, and that is also false for every root path.

My plan is to normalise the path into a group path and a name before any lookup. A private static helper will split on '/', trim each segment, skip segments that end up empty, and keep the last survivor as the name. Each earlier survivor is appended to the group path with a single "/" between them. For "Resource/Attachments Catalog/PERMITS/View Attachment/" that gives group path "Resource/Attachments Catalog/PERMITS" and name "View Attachment". For "View Attachment" it gives an empty group path and that name. For "/", "" or a string of spaces, both come out empty.

I prefer this over patching the LastIndexOf call, for example by trimming a trailing slash first. That would fix one spelling and leave doubled slashes and inner spaces broken. It would also still hand GetGroupKey a group path with empty segments in it. Normalising once also means the group path always reaches GetGroupKey in one canonical form, which is the form a clean caller already uses.

When the normalised name is empty, there is nothing to look up. GetAccessKey will add the same RESULT_PATHNOTFOUND warning, with the same "No access item at " message built from the path as given, and return 0 without touching the database. Today such a path probably goes through GetGroupKey with an empty or odd group path and then runs a query for an empty name. Returning early is both cheaper and matches the documented contract.

For the group lookup, I keep the existing shape. An empty group path means key 0, and anything else goes through GetGroupKey with `ref result`. The item query keeps its SQL text and parameter order; only the name argument changes from the raw substring to the normalised name.

The guard becomes `accessId == 0 && (groupKey != 0 || groupPath.Length == 0)`. A miss inside a found group warns as before. A miss at the root now warns too. A path whose group path is non-empty but resolves to key 0, meaning a missing group, still relies on the single warning GetGroupKey has already added. That keeps the missing-group case exactly as it behaves today, including what the query returns for it, because the task is about spelling and the root warning, not about that case.

Some things stay as they are. A null path still throws from `path.Split`, just as it throws from `path.LastIndexOf` now, so no caller sees a different failure. IsGranted still discards its local result and still short-circuits on an ID of 0, so the grant query never runs for an unresolved or empty path. I will reword its comment to mention the empty path, since that is now one of the cases that yields 0.

The file header comment says a path resolves by splitting at the last "/". That stays true of the normalised path, but I will add that blank segments and surrounding spaces are dropped first. The GetAccessKey summary and its example comment need the same correction. The old example comment also describes split being -1 for a path with no "/", which no longer holds once the split index is gone.

For examples with concrete values: with "Resource/PERMITS/ View" and an existing item "View" in group "Resource/PERMITS", the present code looks up name " View" and returns 0. The new code looks up "View" in that group and returns its ACCESSID. With "Unknown Right" at the root and no matching row, the present code returns 0 with `result` unchanged. The new code returns 0 and `result` carries one warning with code RESULT_PATHNOTFOUND and text "No access item at Unknown Right.".

Tests should pin down several cases: a trailing slash, a leading slash, a doubled slash and padded segments all resolve to the same ID as the clean path. A root name that misses yields exactly one warning. A path under a missing group still yields only the one warning from GetGroupKey, with no second warning added here. "", "/" and "  /  " each return 0 with one warning and run no query. IsGranted should return the same answer for the clean and the untidy spelling of a granted path. A clean path that resolves today must resolve to the same ID with the same result, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of ACCITEM, each linked to its group by ACCGRPKEY. A path resolves by splitting at the
- * last "/" into a group path and an item name, and a grant check looks for an ACCGRANT row that
- * pairs the user name with the resolved ID.
+ * Maps rows of ACCITEM, each linked to its group by ACCGRPKEY. A path resolves by dropping empty
+ * segments and the spaces around each one, then splitting at the last "/" into a group path and an
+ * item name, and a grant check looks for an ACCGRANT row that pairs the user name with the
+ * resolved ID.
  */
 using System;
 using Welririx.Core.Business;
@@ -76,18 +77,28 @@
 
 		#region Methods
 
-		/// <summary>The ID of the item at a path; 0 and a warning 2934001 when there is none.</summary>
+		/// <summary>
+		/// The ID of the item at a path; 0 and a warning 2934001 when there is none. Spaces around
+		/// a segment and empty segments, as from a leading, trailing or doubled "/", are ignored.
+		/// </summary>
 		public static int GetAccessKey(string path, ref Result result)
 		{
-			// "Resource/Attachments Catalog/PERMITS/View Attachment" splits into group path
-			// "Resource/Attachments Catalog/PERMITS" and name "View Attachment". With no "/",
-			// split is -1, the group key is 0, and the whole path is the name.
-			int split = path.LastIndexOf('/');
-			int groupKey = split < 0 ? 0 : Welririx.Core.AccessControl.AccessGroup.GetGroupKey(path.Substring(0, split), ref result);
-			int accessId = Convert.ToInt32(Database.Scalar("SELECT ACCESSID FROM ACCITEM WHERE ACCGRPKEY = @p0 AND ACCESSNAME = @p1", groupKey, path.Substring(split + 1)));
-			// A missing group has already added its warning in GetGroupKey; a path without "/"
-			// that finds no item adds no warning.
-			if (accessId == 0 && groupKey != 0)
+			// "Resource/Attachments Catalog/PERMITS/View Attachment/" resolves as group path
+			// "Resource/Attachments Catalog/PERMITS" and name "View Attachment". With a single
+			// segment the group path is empty, the group key is 0, and that segment is the name.
+			string groupPath;
+			string name;
+			SplitPath(path, out groupPath, out name);
+			if (name.Length == 0)
+			{
+				result += new Result(Welririx.Core.AccessControl.AccessGroup.RESULT_PATHNOTFOUND, ResultSeverity.Warning, "No access item at " + path + ".");
+				return 0;
+			}
+			int groupKey = groupPath.Length == 0 ? 0 : Welririx.Core.AccessControl.AccessGroup.GetGroupKey(groupPath, ref result);
+			int accessId = Convert.ToInt32(Database.Scalar("SELECT ACCESSID FROM ACCITEM WHERE ACCGRPKEY = @p0 AND ACCESSNAME = @p1", groupKey, name));
+			// A missing group has already added its warning in GetGroupKey, so only a path whose
+			// group was found, or a name at the root, adds the warning here.
+			if (accessId == 0 && (groupKey != 0 || groupPath.Length == 0))
 			{
 				result += new Result(Welririx.Core.AccessControl.AccessGroup.RESULT_PATHNOTFOUND, ResultSeverity.Warning, "No access item at " + path + ".");
 			}
@@ -99,8 +110,35 @@
 		{
 			Result result = Result.Success;
 			int accessId = GetAccessKey(path, ref result);
-			// An ID of 0 short-circuits, so no grant query runs for an item that does not exist.
+			// An ID of 0 short-circuits, so no grant query runs for an item that does not exist
+			// or for a path that holds no name at all.
 			return accessId > 0 && Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM ACCGRANT WHERE USERNAME = @p0 AND ACCESSID = @p1", userName, accessId)) > 0;
+		}
+
+		/// <summary>
+		/// Splits a path into its group path and item name. Segments are trimmed of surrounding
+		/// spaces and empty segments are dropped, so a leading, trailing or doubled "/" does not
+		/// shift the split. The group path is "" for a name at the root; the name is "" when the
+		/// path holds no segment at all.
+		/// </summary>
+		private static void SplitPath(string path, out string groupPath, out string name)
+		{
+			string[] segments = path.Split('/');
+			groupPath = "";
+			name = "";
+			foreach (string segment in segments)
+			{
+				string trimmed = segment.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (name.Length > 0)
+				{
+					groupPath = groupPath.Length == 0 ? name : groupPath + "/" + name;
+				}
+				name = trimmed;
+			}
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
